The rules that decide whether part of an organization's name refers to a person are written out several times in the address class. The "Herr"/"Frau" prefix test is repeated wherever a Bezeichnung is examined. The organization text without its person is assembled twice, in identical statements, for the two list columns. If one copy is adjusted and another is forgotten, a person could drop out of both columns or appear where the organization belongs. Each rule should exist in one place only. All returned texts, the handling of blank and null values, and the existing public members must stay as they are.

The organization part of this class has no field that says "this line names a person". It infers that from the text of Bezeichnung2 and Bezeichnung3. Two separate rules do the inferring. One is a prefix test: the value starts with "Herr" or "Frau". The other is a substring test: the value mentions either word anywhere. Both rules are spelled out by hand wherever they are needed, and that repetition is the weakness I want to remove.

The prefix test stands three times. The grouping label applies it to Bezeichnung2 once Bezeichnung3 is blank, and GetNatürlichePerson applies it to Bezeichnung2 and then to Bezeichnung3. The three conditions differ only in the property they read. Someone who wants to recognize another salutation has to find all three, and nothing in the code signals that they belong together.

The substring test is worse, because it is embedded in a whole block. Two blocks start from Bezeichnung1, append " - " and Bezeichnung2 if that is not blank and mentions neither word, then do the same with Bezeichnung3, and return the result. The only textual difference in the code is that one writes this.JuristischePerson.Bezeichnung1 and the other leaves out the this. One block runs when no person was found, the other when GetNatürlichePerson returned something, so they serve complementary cases and have to agree on what counts as organization text.

I want one small predicate for the prefix and one method for the assembled text, both on GTG_Adresse_JuristischePerson. That class owns the three Bezeichnung properties and already answers the related question through GetNatürlichePerson, so the two columns can simply ask it. Private helpers on the outer address class would also remove the repetition, but they would keep reaching into the nested object for every value, and the prefix rule would end up in a different class from the text rule that complements it.

It is tempting to go further and fold both tests into one, since they look for the same two words. I am deliberately not doing that, because they give different answers. For "Abteilung Frau Muster" the prefix test is false while the substring test is true, so the value is not treated as a person, yet it is still left out of the organization text. The present comment in one of the blocks describes exactly that effect. Merging the tests would change a displayed text, and this work should not do that. The explanation therefore moves into the summary of the new method, where it covers both columns.

To check this with values, take Bezeichnung1 "Zentrale", Bezeichnung2 "Einkauf" and Bezeichnung3 "Abteilung Frau Muster". GetNatürlichePerson gives an empty string today, because neither value starts with one of the words. The block for that case starts with "Zentrale", appends " - Einkauf" and skips the third value, giving "Zentrale - Einkauf". Under the new lines the predicate is false for both values, and the loop visits "Einkauf" and then the third value with the same condition, so the result is again "Zentrale - Einkauf".

Now change Bezeichnung3 to "Frau Beispiel". GetNatürlichePerson returns "Frau Beispiel", so the other block runs. It begins with "Zentrale", adds " - Einkauf" and drops the third value because it contains "Frau", which yields "Zentrale - Einkauf". The new method produces the same string, since it never asks whether a person was found; that decision stays with the callers. This is also why one method can replace both blocks without taking a parameter.

Null handling needs attention. The prefix test calls StartsWith directly on the property, so a null Bezeichnung2 raises a NullReferenceException today. The predicate calls StartsWith on its argument without a guard and still raises it, and its summary says the value must not be null. In the assembled text the blank check comes before Contains, so a null addition is skipped there; I keep that order inside a single condition. A null Bezeichnung1 with no usable additions still comes back as null, because it is returned untouched.

The order of results matters too. GetNatürlichePerson prefers Bezeichnung2 over Bezeichnung3 and reads the latter only if the former does not match, and I keep the two steps separate for that reason. Its trailing else on the same line as a return is hard to read, so I replace it with a plain final return, which is equivalent because the branch before it has already left the method. In the assembled text, the loop goes through an array holding Bezeichnung2 first and Bezeichnung3 second, so the additions appear in the present sequence with the same separator.

For visibility, the predicate can be private and static, since only members of the nested class use it and it needs no instance state. The method for the text cannot be private, because an outer class has no access to the private members of a class nested in it. I make it internal rather than public, which is enough for the two list columns and adds nothing to the public surface. Neither member carries a DataMember attribute and neither introduces a field, so the serialized form is unaffected.

The comparisons themselves stay as literal as they are now. They remain case-sensitive, they do not require a space after the word, and they keep the same StartsWith overload. A value such as "Herrenmode" therefore still counts as starting with "Herr" and is still returned as the natural person. That is debatable as behaviour, but it is a question of its own, and it becomes much easier to settle once the prefix rule has a single home.

A test should pin the column texts for a person in Bezeichnung2, a person in Bezeichnung3, no person at all, and a word that appears only in the middle of a value. Blank and null additions belong in the direct checks of the assembled text, with Bezeichnung1 alone as the expected result. For the grouping label, a blank Bezeichnung3 combined with a Bezeichnung2 starting with "Frau" should still return Bezeichnung2. The column and grouping expectations hold for the present code as well, so those tests can be written first and should stay green throughout.

@@ -398,6 +398,15 @@
             public string Bezeichnung3 { get; set; } = "";
 
             /// <summary>
+            /// Prefix test for a Bezeichnung that is taken as a natural person: it starts with
+            /// "Herr" or "Frau", case-sensitive. The value must not be null.
+            /// </summary>
+            private static bool BeginntMitAnrede(string bezeichnung)
+            {
+                return bezeichnung.StartsWith("Herr") || bezeichnung.StartsWith("Frau");
+            }
+
+            /// <summary>
             /// Grouping label: Bezeichnung3 if it is not blank; otherwise Bezeichnung2 when it
             /// starts with "Herr" or "Frau" (case-sensitive prefix); otherwise "[Stamm]". E.g.
             /// Bezeichnung2 "Einkauf" with an empty Bezeichnung3 gives "[Stamm]".
@@ -406,7 +415,7 @@
             {
                 if (string.IsNullOrWhiteSpace(this.Bezeichnung3))
                 {
-                    if (this.Bezeichnung2.StartsWith("Herr") || this.Bezeichnung2.StartsWith("Frau"))
+                    if (BeginntMitAnrede(this.Bezeichnung2))
                     {
                         return this.Bezeichnung2;
                     }
@@ -427,11 +436,32 @@
             /// </summary>
             public string GetNatürlichePerson()
             {
-                if (this.Bezeichnung2.StartsWith("Herr") || this.Bezeichnung2.StartsWith("Frau"))
+                if (BeginntMitAnrede(this.Bezeichnung2))
                     return this.Bezeichnung2;
-                if (this.Bezeichnung3.StartsWith("Herr") || this.Bezeichnung3.StartsWith("Frau"))
-                    return this.Bezeichnung3; else
-                    return string.Empty;
+                if (BeginntMitAnrede(this.Bezeichnung3))
+                    return this.Bezeichnung3;
+
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Organization text for both list columns: Bezeichnung1 plus " - " and each further
+            /// Bezeichnung that is not blank and does not contain "Herr" or "Frau". Contains is
+            /// wider than the prefix test of GetNatürlichePerson, so a value that mentions either
+            /// word anywhere is dropped too, e.g. "Abteilung Frau Muster".
+            /// </summary>
+            internal string GetBezeichnungOhneNatürlichePerson()
+            {
+                string erg = this.Bezeichnung1;
+                foreach (string zusatz in new[] { this.Bezeichnung2, this.Bezeichnung3 })
+                {
+                    if (!string.IsNullOrWhiteSpace(zusatz) && !zusatz.Contains("Herr") && !zusatz.Contains("Frau"))
+                    {
+                        erg = erg + " - " + zusatz;
+                    }
+                }
+
+                return erg;
             }
         }
 
@@ -580,23 +610,7 @@
                         }
                         else
                         {
-                            // Here no Bezeichnung starts with Herr or Frau, but Contains still
-                            // drops one that mentions either word anywhere, e.g. "Abteilung Frau
-                            // Muster".
-                            string erg = this.JuristischePerson.Bezeichnung1;
-                            if (!string.IsNullOrWhiteSpace(this.JuristischePerson.Bezeichnung2))
-                            {
-                                if (!this.JuristischePerson.Bezeichnung2.Contains("Herr") && !this.JuristischePerson.Bezeichnung2.Contains("Frau"))
-                                    erg = erg + " - " + this.JuristischePerson.Bezeichnung2;
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(this.JuristischePerson.Bezeichnung3))
-                            {
-                                if (!this.JuristischePerson.Bezeichnung3.Contains("Herr") && !this.JuristischePerson.Bezeichnung3.Contains("Frau"))
-                                    erg = erg + " - " + this.JuristischePerson.Bezeichnung3;
-                            }
-
-                            return erg;
+                            return this.JuristischePerson.GetBezeichnungOhneNatürlichePerson();
                         }
                     }
 
@@ -647,20 +661,7 @@
                         string np = this.JuristischePerson.GetNatürlichePerson();
                         if (!string.IsNullOrWhiteSpace(np))
                         {
-                            string erg = JuristischePerson.Bezeichnung1;
-                            if (!string.IsNullOrWhiteSpace(this.JuristischePerson.Bezeichnung2))
-                            {
-                                if (!this.JuristischePerson.Bezeichnung2.Contains("Herr") && !this.JuristischePerson.Bezeichnung2.Contains("Frau"))
-                                    erg = erg + " - " + this.JuristischePerson.Bezeichnung2;
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(this.JuristischePerson.Bezeichnung3))
-                            {
-                                if (!this.JuristischePerson.Bezeichnung3.Contains("Herr") && !this.JuristischePerson.Bezeichnung3.Contains("Frau"))
-                                    erg = erg + " - " + this.JuristischePerson.Bezeichnung3;
-                            }
-
-                            return erg;
+                            return this.JuristischePerson.GetBezeichnungOhneNatürlichePerson();
                         }
                         else
                         {
